The distance rumble always ramps in a straight line between the start and full radii. Designers cannot make an object stay almost silent until the player is close and then build sharply, or make it build quickly right after the player enters range. Every instance and every script caller gets the same linear feel. Please add a per-object setting that shapes this ramp. The current linear behaviour must stay the default, so existing scenes and scripts feel the same. The selected-object gizmo should also show where the shaped rumble reaches half strength, so designers can tune it visually.

Today `CreateMomentaryFeedbackIfNearPlayer` measures the distance from the shared player object to the feedback position and returns early when that distance is beyond `startFeedbackDist`. Otherwise it passes the distance to `PercentageOfValueBetweenValues` with clamping on and multiplies the resulting 0..1 fraction by `maxFeedbackVal`. That fraction is a plain linear interpolation, so the rumble grows at a constant rate as the player walks from the outer radius to the inner one. No parameter can change that shape. A designer who wants a different feel can only move the two radii, and that changes where the ramp happens, not how it curves.

I want a single float per component, `feedbackFalloffExponent`, and I raise the clamped fraction to that power before scaling by `maxFeedbackVal`. An exponent of 1 is the current linear ramp. Above 1 the rumble stays faint for most of the range and rises steeply near the full radius. Below 1 it builds quickly just inside the start radius and flattens out. One number is easy to tune in the inspector and easy to reason about.

I considered an `AnimationCurve` field because it is the usual Unity way to expose a shape. It has a real trap here, though. A serialized curve that nobody has edited usually comes back with no keys, and evaluating it then gives 0. Existing objects would go silent, which breaks the promise that the default stays linear. An exponent whose constructor default is 1 avoids that. A field that is missing from old serialized data keeps the value the constructor assigns, so objects already placed in scenes pick up 1 and behave as they do now.

The static helper is also called from other scripts with four arguments, for example `(0.3f, 14.0f, 7.0f, transform.position)` and `(0.1f, 12.0f, 4.5f, transform.position)`. I keep that four-argument signature and have it forward to a new overload that takes the exponent before the position, passing 1f. Those callers compile unchanged and get exactly the same values. The component's `Update` calls the new overload with its own field. It has two identical calls, one in the rigidbody branch and one in the path taken when `requireRigidbodyForFeedback` is off, and both must pass the exponent, otherwise the option would be silently ignored when `requireRigidbodyForFeedback` is set.

I put the shaping in its own public static function, `ApplyFalloffExponent`, next to `PercentageOfValueBetweenValues`. That way script callers who compute their own fractions can reuse it. When the exponent is exactly 1 it returns the fraction untouched rather than calling `Mathf.Pow`, so the default path is numerically identical to today's. The function is applied to the already clamped fraction, which lies between 0 and 1. The power therefore stays in that range, and `Pow` never sees a negative base.

Non-positive exponents need a decision. With 0, `Pow` of any fraction, including 0 at the start radius, gives 1. The rumble would jump to full strength the moment the player enters range, which is never what a designer means. Negative values would give values above 1 and, at a fraction of 0, infinity. I treat any exponent of 0 or below as linear. That is safer than clamping to a tiny positive value, which would behave almost like a step. The comment on the field states this, so the inspector value is not surprising.

Here is a worked example with the defaults of 30 and 2 and a `maxFeedback` of 0.5. At distance 16 the fraction is (16-30)/(2-30) = 0.5. Today that gives 0.25 feedback, and with exponent 1 it still gives 0.25. With exponent 2 the fraction becomes 0.25 and the feedback 0.125. With exponent 0.5 the fraction becomes about 0.707 and the feedback about 0.354. At distance 1 the fraction clamps to 1, and 1 raised to any positive power is 1, so full strength is unchanged whatever the exponent. At distance 31 the early return still fires before any shaping, so nothing is sent.

The gizmo currently draws only the start and full spheres. With a non-linear ramp, the point where the rumble feels "half on" is no longer halfway between them, so I add a yellow wire sphere at the half-strength distance. I invert the power: the fraction that shapes to 0.5 is 0.5^(1/exponent), and the distance is start + fraction × (full − start). For the defaults with exponent 1 that is 16. With exponent 2 the fraction is about 0.707, which gives about 10.2, and indeed (10.2−30)/(2−30) squared is 0.5. The gizmo uses the same fallback to linear for non-positive exponents. It skips the sphere when the two radii are equal, because there is no ramp to mark then, and `PercentageOfValueBetweenValues` already warns that they must differ. I use a wire sphere so it stays readable inside the two translucent solid ones.

Comments need mending too. The header describes a plain scaling by where the distance falls between the radii, and the worked example in the helper assumes linear behaviour. I note that the fraction is shaped by the exponent and extend the example to show the exponent 2 case. The gizmo comment gains a sentence about the yellow sphere.

A test should pin down that the four-argument helper and an exponent of 1 produce exactly the same feedback as today at several distances. It should check that the exponent 2 value at distance 16 is 0.125 for a max of 0.5. It should check that exponents of 0 and −1 behave linearly. It should also check that `ApplyFalloffExponent` keeps 0 and 1 fixed for positive exponents, and that the half-strength distance formula lands on 0.5 when fed back through the helper.

@@ -2,8 +2,8 @@
  * Drives controller rumble from how close the player is to this object. Each frame Update hands
  * the settings and the current position to the static helper. The helper measures the distance to
  * the shared player object and scales maxFeedback by where that distance falls between the start
- * and full radii. The rumble is set again every frame, so nothing is sent once the object is out
- * of range.
+ * and full radii, shaped by feedbackFalloffExponent (1 keeps the ramp linear). The rumble is set
+ * again every frame, so nothing is sent once the object is out of range.
  */
 using System;
 using UnityEngine;
@@ -19,11 +19,17 @@
 
 	public bool requireRigidbodyForFeedback;
 
+	// Shapes the ramp between the start and full radii: 1 is linear, above 1 the rumble stays
+	// faint until the player is close, below 1 it builds quickly after entering range. Values of
+	// 0 or below are treated as 1.
+	public float feedbackFalloffExponent;
+
 	public LPDistanceBasedForceFeedback()
 	{
 		this.maxFeedback = 0.5f;
 		this.startFeedbackDistance = 30f;
 		this.fullFeedbackDistance = 2f;
+		this.feedbackFalloffExponent = 1f;
 	}
 
 	public virtual void Start()
@@ -38,28 +44,34 @@
 		{
 			if (this.requireRigidbodyForFeedback && base.rigidbody != null)
 			{
-				LPDistanceBasedForceFeedback.CreateMomentaryFeedbackIfNearPlayer(this.maxFeedback, this.startFeedbackDistance, this.fullFeedbackDistance, this.transform.position);
+				LPDistanceBasedForceFeedback.CreateMomentaryFeedbackIfNearPlayer(this.maxFeedback, this.startFeedbackDistance, this.fullFeedbackDistance, this.feedbackFalloffExponent, this.transform.position);
 			}
 			return;
 		}
-		LPDistanceBasedForceFeedback.CreateMomentaryFeedbackIfNearPlayer(this.maxFeedback, this.startFeedbackDistance, this.fullFeedbackDistance, this.transform.position);
+		LPDistanceBasedForceFeedback.CreateMomentaryFeedbackIfNearPlayer(this.maxFeedback, this.startFeedbackDistance, this.fullFeedbackDistance, this.feedbackFalloffExponent, this.transform.position);
 	}
 
 	public static void CreateMomentaryFeedbackIfNearPlayer(float maxFeedbackVal, float startFeedbackDist, float fullFeedbackDist, Vector3 feedbackPos)
+	{
+		LPDistanceBasedForceFeedback.CreateMomentaryFeedbackIfNearPlayer(maxFeedbackVal, startFeedbackDist, fullFeedbackDist, 1f, feedbackPos);
+	}
+
+	public static void CreateMomentaryFeedbackIfNearPlayer(float maxFeedbackVal, float startFeedbackDist, float fullFeedbackDist, float falloffExponent, Vector3 feedbackPos)
 	{
 		if (characterDamage.PlayerSharedGameObject() == null)
 		{
 			return;
 		}
 		float distance = Vector3.Distance(characterDamage.PlayerSharedGameObject().transform.position, feedbackPos);
-		// Beyond startFeedbackDist nothing is sent. Example with the defaults 30 and 2: at
-		// distance 16 the fraction is (16-30)/(2-30) = 0.5, giving 0.5 * 0.5 = 0.25 feedback; at
-		// distance 1 it clamps to 1.
+		// Beyond startFeedbackDist nothing is sent. Example with the defaults 30 and 2 and an
+		// exponent of 1: at distance 16 the fraction is (16-30)/(2-30) = 0.5, giving
+		// 0.5 * 0.5 = 0.25 feedback; with an exponent of 2 the fraction becomes 0.25, giving
+		// 0.125. At distance 1 it clamps to 1 whatever the exponent.
 		if (!(distance <= startFeedbackDist))
 		{
 			return;
 		}
-		float feedbackPercentage = LPDistanceBasedForceFeedback.PercentageOfValueBetweenValues(distance, startFeedbackDist, fullFeedbackDist, true);
+		float feedbackPercentage = LPDistanceBasedForceFeedback.ApplyFalloffExponent(LPDistanceBasedForceFeedback.PercentageOfValueBetweenValues(distance, startFeedbackDist, fullFeedbackDist, true), falloffExponent);
 		LPForceFeedbackManager.SetMomentaryForceFeedback(LPForceFeedbackType.Linear, feedbackPercentage * maxFeedbackVal);
 	}
 
@@ -75,14 +87,34 @@
 		return percentage;
 	}
 
+	public static float ApplyFalloffExponent(float percentage, float falloffExponent)
+	{
+		// An exponent of 1 keeps the linear ramp. Non-positive exponents would make the rumble
+		// full (or unbounded) at the start radius, so they fall back to linear as well.
+		if (falloffExponent <= 0f || falloffExponent == 1f)
+		{
+			return percentage;
+		}
+		return Mathf.Pow(percentage, falloffExponent);
+	}
+
 	public virtual void OnDrawGizmosSelected()
 	{
 		Gizmos.color = new Color(0f, 0f, 1f, 0.5f);
 		// The blue sphere shows where feedback begins and the red one where it reaches full
-		// strength.
+		// strength. The yellow wire sphere marks where it reaches half of maxFeedback under the
+		// current falloff exponent.
 		Gizmos.DrawSphere(this.transform.position, this.startFeedbackDistance);
 		Gizmos.color = new Color(1f, 0f, 0f, 0.5f);
 		Gizmos.DrawSphere(this.transform.position, this.fullFeedbackDistance);
+		if (this.startFeedbackDistance != this.fullFeedbackDistance)
+		{
+			float exponent = (this.feedbackFalloffExponent <= 0f) ? 1f : this.feedbackFalloffExponent;
+			float halfFraction = Mathf.Pow(0.5f, 1f / exponent);
+			float halfStrengthDistance = this.startFeedbackDistance + halfFraction * (this.fullFeedbackDistance - this.startFeedbackDistance);
+			Gizmos.color = new Color(1f, 1f, 0f, 1f);
+			Gizmos.DrawWireSphere(this.transform.position, halfStrengthDistance);
+		}
 	}
 
 	public virtual void Main()
